The visit notes list on the home dashboard always comes back in the order saved with its list filter, or by visit date descending when there is none. A caller cannot ask for another order, and re-sorting the returned rows is wrong when the filter caps the fetch, because rows outside the cap never arrive.

Callers of the visit notes service should be able to name a column, by name or caption, and a direction. That column sorts first and the usual order breaks ties. A column the filter does not define gives a failure result naming it. Calls without a column behave as today.

GetVisitNotes takes a context, a user uid and a filter uid, and nothing about order. The ordering comes from one expression: GetPropertyComparer reads filter.Sort and filter.Columns, and when it returns null a single VisitDate descending comparer takes its place. The result goes straight into the fetch specification, so whoever saved the filter decides the order and the caller has no say.

That would be harmless if the caller always held every matching row and could sort them itself. The header comment says a positive row count in the criteria caps the fetch at no more than 100 rows. Once a cap applies, the sort order also decides which rows come back. If 400 visits match and the cap is 100, ordering the returned rows by another column arranges the 100 most recent visits, not the first 100 by that column. The choice therefore has to reach the query's sort orderings.

I keep the three-argument method exactly as it is declared, because IHdVisitNotesService probably requires that shape, and an optional parameter on it would no longer satisfy such a member. A longer overload takes the column and direction, and the short one delegates to it with a null column. With null or an empty string the new code does no column check and asks for the saved ordering, so existing calls get the order they get now.

One consequence deserves saying plainly: the overload lives on the class. Code that holds the service through its interface can use it only after the interface declares it too, which is a separate small step in another file. Nothing here blocks that step, and the signature is meant to be copied as it stands.

The caller's column should be understood the way the saved sort is. The summary on GetPropertyComparer says names are resolved against the column definitions by name first and then by caption, and I follow that order. A dashboard may hold the property name or only the heading the user sees, and either should work. The value handed to the query is always the definition's own name attribute, never the text the caller sent.

For the lookup I compare attribute values on the column elements directly. Captions are free text, and composing a query expression out of them would make quoting a concern for no gain. I leave the existing resolution of saved sort entries alone, since those results should not move as a side effect. The cost is a short second lookup that states the same rule, and the column XML is parsed twice when a column is requested, which is small beside the database fetch.

An unknown column could be ignored quietly, falling back to the saved order. I prefer a failure result that contains the requested text. Otherwise the caller would show a sort marker over rows that are not sorted that way and have no means of noticing. The same result covers a filter whose column definitions are empty, and a definition matched by caption that carries no name, because neither offers a property to sort on. The header comment calls a null context the only failure, so that sentence has to change.

The check happens after the filter is loaded, since the definitions belong to the filter. An empty filter uid or an unknown filter still gives an empty list even when a column is named. I think that is right: with no filter there is nothing to validate against, and the documented result for those cases remains true.

The requested column goes first, and the saved ordering follows it instead of being thrown away. Many visits can share one value in a column, and without a second key the order among them is left to the database, which with a cap can even change which rows appear. Keeping the saved keys behind the new one gives a sensible tie-break and respects what the filter's owner chose.

That creates one trap. If the saved sort already contains the requested column, the property would appear twice, possibly with opposite directions, and some databases reject a repeated sort column outright. So GetPropertyComparer receives the property that already leads and skips any saved entry that resolves to it. The comparison ignores case, because a saved name with no matching definition is used as written and may differ only in casing. With a null property the comparison is never true, so the ordinary call skips nothing.

Skipping can leave no saved entries at all. The method then returns null, as it does for an unusable sort, and the VisitDate descending fallback applies behind the requested column. The fallback needs the same protection: when VisitDate is itself the requested property, it must not be added again. Since the name is now used both in a comparison and in a comparer, I give it a constant.

Take column definitions with a VisitDate column captioned Visit date and a PatientName column captioned Patient, and a saved sort of PatientName with ascending false. The present lines give one comparer, PatientName descending, whatever the caller would like. Under the new lines the three-argument call gives that same single comparer. A call with Patient and ascending true resolves the caption to PatientName, drops the saved entry for it, and gives PatientName ascending followed by VisitDate descending.

Now take the same definitions with an empty saved sort. The present lines give VisitDate descending. A request for VisitDate ascending gives exactly one comparer, VisitDate ascending, because the fallback recognises its own property and stays out. A request for Colour, which no definition carries as a name or caption, gives a failure whose text includes Colour, and no fetch specification is built.

Tests should pin down the short call first: the saved order when there is one, VisitDate descending when there is not, and the same for a null or empty column on the longer call. After that come a match by name, a match by caption, both directions, and a saved sort of several columns where only the requested one is removed and the rest keep their order. The VisitDate request and the unknown column complete the set. A capped filter with more matches than its cap is the most telling case, since it shows that the chosen column decides which rows are fetched.

@@ -2,9 +2,10 @@
  * Fetches visit rows that match a saved list filter and maps each one to a visit-note DTO. The
  * filter is loaded by its uid, and its criteria become a query qualifier through VisitFilter. Its
  * XML sort and column definitions become the sort order, with VisitDate descending as the
- * fallback. A positive row count from the criteria caps the fetch at no more than 100 rows. A null
- * context is the only failure result, while an empty filter uid or an unknown filter gives an
- * empty list.
+ * fallback. A caller may name a column to sort by first, and the filter's own order then breaks
+ * ties. A positive row count from the criteria caps the fetch at no more than 100 rows. A null
+ * context and a requested sort column that the filter does not define are the failure results,
+ * while an empty filter uid or an unknown filter gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,27 @@
         /// </summary>
         private const int FETCH_LIMIT = 100;
 
+        /// <summary>
+        /// Property sorted on, in descending order, when the filter has no usable sort of its own.
+        /// </summary>
+        private const string DEFAULT_SORT_PROPERTY = "VisitDate";
+
+        /// <summary>
+        /// Returns the visit notes of the filter in the filter's own order.
+        /// </summary>
         public CommandResult<IEnumerable<VisitNoteDto>> GetVisitNotes(ObjectContext objectContext, Guid userUid, Guid visitNotesFilterUid)
+        {
+            return GetVisitNotes(objectContext, userUid, visitNotesFilterUid, null, true);
+        }
+
+        /// <summary>
+        /// Returns the visit notes of the filter sorted by the given column first and by the
+        /// filter's own order after it. The column is matched by name and then by caption against
+        /// the filter's column definitions, and an unknown column is a failure. With a null or
+        /// empty column the filter's own order is used and sortAscending has no effect.
+        /// </summary>
+        public CommandResult<IEnumerable<VisitNoteDto>> GetVisitNotes(
+            ObjectContext objectContext, Guid userUid, Guid visitNotesFilterUid, string sortColumn, bool sortAscending)
         {
             if (objectContext == null)
             {
@@ -68,14 +89,18 @@
             DynamicQualifier dynamicQualifier = VisitFilter.GetDynamicQualiferForVisitFilter(
                 filter.Criteria, userUid, out var count);
 
-            // A null result means the filter has no usable sort, so the VisitDate descending
-            // ordering is used.
-            PropertyComparer[] sortOrdering = GetPropertyComparer(
-                filter.Sort,
-                filter.Columns) ?? new[]
+            string requestedProperty = null;
+            if (!string.IsNullOrEmpty(sortColumn))
+            {
+                requestedProperty = ResolveSortColumn(sortColumn, filter.Columns);
+                if (requestedProperty == null)
                 {
-                    new PropertyComparer("VisitDate", SortDirection.Descending)
-                };
+                    return CommandResult.Failure<IEnumerable<VisitNoteDto>>(
+                        "Sort column '" + sortColumn + "' is not defined for the visit notes filter.");
+                }
+            }
+
+            PropertyComparer[] sortOrdering = GetSortOrdering(filter, requestedProperty, sortAscending);
 
             FetchSpecification fs = new FetchSpecification(
                 ObjectContext.EntityMapFactory.GetMap(typeof(ViewVisitFilter), true)
@@ -102,10 +127,11 @@
         /// <summary>
         /// Turns each named child of the sort XML root into a comparer and resolves its name
         /// against the column definitions XML, first by name and then by caption. Returns null when
-        /// either string is empty, the sort root has no children or no child has a name. LoadXml
-        /// throws on malformed XML.
-        /// </summary>
-        private static PropertyComparer[] GetPropertyComparer(string sortCriteria, string sortColumns)
+        /// either string is empty, the sort root has no children or no child has a name. Entries
+        /// that resolve to excludedProperty are left out, and null is also returned when none
+        /// remain. LoadXml throws on malformed XML.
+        /// </summary>
+        private static PropertyComparer[] GetPropertyComparer(string sortCriteria, string sortColumns, string excludedProperty)
         {
             if (string.IsNullOrEmpty(sortCriteria) || string.IsNullOrEmpty(sortColumns))
             {
@@ -157,6 +183,12 @@
                         }
                     }
 
+                    if (string.Equals(name, excludedProperty, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The caller already sorts by this property, so it must not appear twice.
+                        continue;
+                    }
+
                     comparers.Add(new PropertyComparer(
                         name,
                         (XmlUtil.GetAttributeValue(element, "ascending", true) ?
@@ -173,5 +205,62 @@
 
             return comparers.ToArray();
         }
+
+        /// <summary>
+        /// Builds the complete sort order: the requested property, if any, followed by the saved
+        /// sort of the filter or, without a usable one, by the default property descending.
+        /// </summary>
+        private static PropertyComparer[] GetSortOrdering(ListFilter filter, string requestedProperty, bool ascending)
+        {
+            List<PropertyComparer> ordering = new List<PropertyComparer>();
+            if (requestedProperty != null)
+            {
+                ordering.Add(new PropertyComparer(
+                    requestedProperty,
+                    ascending ? SortDirection.Ascending : SortDirection.Descending));
+            }
+
+            PropertyComparer[] savedOrdering = GetPropertyComparer(filter.Sort, filter.Columns, requestedProperty);
+            if (savedOrdering != null)
+            {
+                ordering.AddRange(savedOrdering);
+            }
+            else if (!string.Equals(requestedProperty, DEFAULT_SORT_PROPERTY, StringComparison.OrdinalIgnoreCase))
+            {
+                ordering.Add(new PropertyComparer(DEFAULT_SORT_PROPERTY, SortDirection.Descending));
+            }
+
+            return ordering.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the column definition whose name, or else whose caption, equals the requested
+        /// column and returns the definition's own name. Returns null when there is no such
+        /// definition or it has no name.
+        /// </summary>
+        private static string ResolveSortColumn(string sortColumn, string sortColumns)
+        {
+            if (string.IsNullOrEmpty(sortColumns))
+            {
+                return null;
+            }
+
+            XmlDocument columnDoc = new XmlDocument();
+            columnDoc.LoadXml(sortColumns);
+            XmlElement columnRoot = columnDoc.FirstChild as XmlElement;
+            if (columnRoot == null || columnRoot.FirstChild == null)
+            {
+                return null;
+            }
+
+            List<XmlElement> columnDefs = columnRoot.GetElementsByTagName(columnRoot.FirstChild.Name)
+                .OfType<XmlElement>()
+                .ToList();
+            XmlElement columnDef = columnDefs.FirstOrDefault(x => x.GetAttribute("name") == sortColumn)
+                ?? columnDefs.FirstOrDefault(x => x.GetAttribute("caption") == sortColumn);
+
+            string name = columnDef == null ? null : columnDef.GetAttribute("name");
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
